When an agent is brought back with Realive (the hero after a death, or an enemy turned to the good side), it is open to hits at once. Foes that already have it in their sights keep firing, and the revived agent can lose its fresh health before it can move. We want an optional, per-agent grace period after revival during which hits do no damage, and a way to grant such protection at other moments. The default should stay "no protection", so nothing changes for agents that do not opt in. An explicit death should still go through.

Today a hit reaches an agent as an AgentActionInjury queued through Injure. On the next Update, HandleAction takes it: if the agent is not dead, it subtracts the damage from BlackBoard.Health, clamps the result at zero and broadcasts MSG_PLAYER_DAMAGE for the owner. If health reaches zero, it calls Die. Realive restores health to BaseSetup.MaxHealth, clears the action queue, clears m_isDead, turns the collider back on and, for the owner, broadcasts MSG_PLAYER_REALIVE. Nothing after that slows down incoming damage. Clearing the queue only drops hits that were already pending. The next round from an enemy whose DangerousEnemy is still this agent lands on the very next frame.

The cause is plain: revival resets state but keeps no notion of time. A respawned hero standing where it died is the worst case. Probably the same enemies are still around it, and each one fires at 1/fireRate intervals. A revived escapee that has just switched teams is another case. Until its team change takes effect for the AI around it, it sits in their sights.

I want to keep the change inside the agent, because the agent is the thing that decides what a hit does. One alternative is to make shooters skip a freshly revived target inside Shoot. That would only cover rounds fired from this class, and the rule would be spread across every attacker. Gating the injury in HandleAction covers every source that goes through Injure, whichever code called it. Another option would be to set health very high for a while. That would show up in the UI and would break MaxHealth-based displays, so I reject it.

The feature has four parts. The first is a public RealiveProtectionTime in seconds, default 0f. The second is a private m_protectedUntil timestamp on Time.timeSinceLevelLoad, the same clock the file already uses for shots and ReloadEndTime. The third is a public Protect(seconds) that extends the window and never shortens a longer one already running, using Mathf.Max. The fourth is a read-only IsProtected, which is true while the agent is alive and the clock is below m_protectedUntil. Realive first clears any old window and then calls Protect(RealiveProtectionTime). Protect returns at once for zero or negative seconds, so the default of 0 grants nothing.

In the Injury case, the existing guard "if (m_isDead) break;" becomes "if (m_isDead || IsProtected) break;". A protected hit therefore leaves Health alone. It also does not broadcast MSG_PLAYER_DAMAGE, which fits, because no damage was done and a hit flash or screen shake would be misleading. The Death action case is left as is. An explicit AgentActionDeath still kills a protected agent, as the task asks, because scripted deaths should not be blocked by a combat grace period. The health check in Update is also unchanged. It only fires when Health is already at or below zero, and protection keeps Health from dropping.

Initialize sets m_protectedUntil back to 0f next to m_isDead = false. A reused or re-initialised agent then starts with no leftover window. This matters because timeSinceLevelLoad restarts with each level, and a stale large timestamp would otherwise grant far too long a protection. IsProtected also reports false for a dead agent, so the property does not claim a corpse is shielded.

Take an example. An agent has RealiveProtectionTime = 3 and MaxHealth 100, and it revives at t = 20. An injury of 30 is handled at t = 21. Under the present lines, Health becomes 70 and, for the owner, MSG_PLAYER_DAMAGE is sent. Under the new lines, IsProtected is true because 21 < 23, so the action is dropped, Health stays 100 and nothing is broadcast. The same hit at t = 23.5 behaves as today in both versions: Health 70. With RealiveProtectionTime left at 0, Protect(0) returns without touching m_protectedUntil, which Realive has just set to 0. Every hit is then applied exactly as now.

Callers see no difference unless they opt in. EscapeEnemyComp calls Realive and the hero respawn path probably does too, and both keep their current behaviour while the default stays at 0. LevelObjectMgr's Initialize call still compiles. All existing members keep their names and signatures. The class comment gains a sentence on the revival protection, so that the summary of how the agent takes hits stays true.

Some edge cases need care. Calling Protect twice with 2 then 5 seconds at the same moment ends at now + 5. Calling it with 5 and then 2 also ends at now + 5, because the window never shrinks. Shooters still spend ammo on a protected target, since Shoot only checks IsAlive and IsFriend. That is acceptable: it reads as the shots landing without effect. Hits queued during protection are consumed, not deferred, so no burst of stored damage arrives when the window closes.

A test should pin down several things. An injury handled inside the window leaves Health unchanged and sends no MSG_PLAYER_DAMAGE. The same injury after the window applies normally. A Death action inside the window still kills. With the default of 0, Realive followed by a hit behaves exactly as before. Protect never shortens an active window. Initialize clears any window that is still pending.

@@ -6,6 +6,8 @@
 /// position, carries out the actions queued on its blackboard, and dies through its own
 /// AgentActionDeath when its health reaches zero: the hero broadcasts MSG_PLAYER_DEATH, every
 /// other agent MSG_ENEMY_DEATH (both &lt;Agent, AgentActionDeath&gt;); the body stays in the scene, its collider off.
+/// Brought back through Realive, it takes no damage from hits for RealiveProtectionTime seconds (none by default);
+/// an explicit death still goes through.
 /// It turns to its Desires.Rotation, walks its Desires.Walk at WalkSpeed, and the gun in hand fires
 /// while the trigger is on (the hero's also while auto-fire is on with a foe in the sight; the AI
 /// fires single shots): a round a 1/fireRate s
@@ -21,6 +23,11 @@
     public SkinnedMeshRenderer[] BodySkinnerMeshs = new SkinnedMeshRenderer[0];
 
     /// <summary>
+    /// Seconds after Realive in which hits do no damage; 0 leaves a revived agent open to hits at once.
+    /// </summary>
+    public float RealiveProtectionTime = 0f;
+
+    /// <summary>
     /// Units a second an agent walks.
     /// </summary>
     public const float WalkSpeed = 5f;
@@ -32,6 +39,7 @@
     private bool m_reloading;
     private bool m_autoFiring;
     private float m_nextShotTime;
+    private float m_protectedUntil;
 
     public AgentBlackBoard BlackBoard
     {
@@ -95,6 +103,26 @@
     }
 
     /// <summary>
+    /// True while hits on the agent do no damage (see Protect).
+    /// </summary>
+    public bool IsProtected
+    {
+        get { return !m_isDead && Time.timeSinceLevelLoad < m_protectedUntil; }
+    }
+
+    /// <summary>
+    /// Makes hits do no damage for the given seconds from now; a longer protection already running stays.
+    /// </summary>
+    public void Protect(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        m_protectedUntil = Mathf.Max(m_protectedUntil, Time.timeSinceLevelLoad + seconds);
+    }
+
+    /// <summary>
     /// Sets up role data, health and the default weapons (the first one in hand).
     /// </summary>
     public void Initialize(RoleAttr role, float maxHealth, TeamType team, bool isOwner)
@@ -106,6 +134,7 @@
         Team = team;
         IsOwner = isOwner;
         m_isDead = false;
+        m_protectedUntil = 0f;
         if (role != null && role.defaultWeapons != null)
         {
             for (int i = 0; i < role.defaultWeapons.Count; i++)
@@ -168,6 +197,8 @@
         board.Actions.Clear();
         m_isDead = false;
         SetBodyContacts(true);
+        m_protectedUntil = 0f;
+        Protect(RealiveProtectionTime);
         board.bRealiving = false;
         if (IsOwner)
         {
@@ -316,7 +347,8 @@
                 break;
             case AgentActionFactory.Type.Injury:
                 {
-                    if (m_isDead)
+                    // A protected agent shrugs the hit off: no damage, no damage message.
+                    if (m_isDead || IsProtected)
                     {
                         break;
                     }
